A container of CRMF controls can take a whole decoded ASN.1 control set only when it is constructed. Let callers also merge such a set into a container that already holds controls, replacing those of the same type. If any entry cannot be decoded, the container must stay as it was.

Decoding an ASN.1 Controls object happens only inside the constructor, which starts from a fresh HashMap and feeds each decoded element to addControl. Once a container exists, the only way to put something in is addControl, which takes one already decoded CRMFControl. Someone with a populated container and a second Controls object has to repeat the decoding loop or build a throwaway container and copy from it.

I want a public addControls that accepts the same Controls type, with the constructor delegating to it so the decoding lives in one place. Simply moving the present loop would be shorter, but it decodes and stores in alternation. That is harmless in a constructor, where a failure leaves no object behind, but on a live container it would leave half a merge. So I decode everything into an array first and store afterwards. Storing goes through addControl rather than straight into the map, so the replacement rule stays the same and a subclass that overrides addControl still sees every control.

Take a container holding types A and B, and an input of a new B followed by C. Today there is no single call for this; constructing from the input gives a separate container with only B and C. With addControls the existing container ends up with A, the new B and C. If the input is C followed by an element that CRMFControl.getInstance rejects, the exception escapes before any addControl call, and the container still holds just A and the old B. An empty input changes nothing, and a type repeated within the input keeps its last control, as in the constructor.

CRMFCertificateRequest builds its controls through this constructor and gets the same contents as now, since elements are still added in input order. The one shift is that an overridden addControl is called only after all elements are decoded. Tests should pin the merge with an overlapping type, the repeated type, and the untouched container after a failed decode.

@@ -30,8 +30,7 @@
 		public CRMFControls(Controls controls) {
 			this.controls=new java.util.HashMap();
 			// A repeated type in the input keeps only the last control of that type.
-			for(int i=0;i<controls.size();i++)
-				addControl( CRMFControl.getInstance(controls.get(i)));
+			addControls(controls);
 		}
 	
 	    /**
@@ -61,6 +60,21 @@
 		public virtual void addControl(CRMFControl control) {
 			// Any earlier control of the same type is replaced.
 			controls.put(control.getType(),control);
+		}
+	
+		/**
+		 * add all controls of an ASN1 object. Any existing control with the same type will be overwritten.
+		 * If any of them can not be decoded, none is added.
+		 * @param controls  ASN1 containing the controls to add.
+		 * @exception br.com.prinodor.CRMFException  if any error occurr decoding the ASN1 object.
+		 */
+		public virtual void addControls(Controls controls) {
+			// Decode everything first, so that a failure leaves this container unchanged.
+			CRMFControl[] decoded=new CRMFControl[controls.size()];
+			for(int i=0;i<decoded.Length;i++)
+				decoded[i]=CRMFControl.getInstance(controls.get(i));
+			for(int i=0;i<decoded.Length;i++)
+				addControl(decoded[i]);
 		}
 	
 	    /**
